The six JSON actions that save or delete groups, time records and work entry type exceptions each carry their own copy of the same sequence: check the KADEVIDCASA right, answer NO_PERMISSIONS if it is missing, otherwise await one service call and return its result as JSON. The copies already differ in small ways, and any adjustment to the refusal has to be repeated six times. Have that sequence stated once, so each action shows only which service call it makes. Action names, parameters, required rights, refusal message and the JSON clients receive must stay as they are.

The six actions Delete, Save, DeleteSetItem, SaveSetItem, DeleteWorkEntryTypeException and SaveWorkEntryTypeException all have the same shape. Each asks _authInfo about the KADEVIDCASA right, returns a StatusResponse with Status false and Message NO_PERMISSIONS when the answer is no, and otherwise awaits a single service call and wraps what comes back in Json. The only part that really belongs to an action is the service call, and it is the smallest part of each body.

The cost of this is more than length. The refusal object is spelled out six times, so a change to it has to be made six times, and a missed copy gives one action a different answer from its neighbours. The copies have also begun to drift. SaveWorkEntryTypeException passes JsonRequestBehavior.AllowGet with its result but not with its refusal, while Save and SaveSetItem pass it with neither. Someone reading that has to stop and work out whether the difference is meant.

What really varies falls into two families. The three deletes ask CanDelete, are GET actions and allow GET on both replies. The three saves ask CanUpdate and are POST actions. Within a family, nothing differs but the service call, apart from the one stray argument above. That suggests two thin private methods, one per family, over a shared one that holds the sequence itself.

So I want DeleteIfPermitted and SaveIfPermitted, each taking the service call as a delegate, and RunIfPermitted underneath them. The first two decide which right to ask about and which JsonRequestBehavior goes with it. The last one decides between refusing and running. An action then becomes one return statement naming its service call, which is the thing a reader comes to find out.

The call has to be passed as a Func and not as a task that is already running. If an action wrote _calEntryTypeGroupService.Delete(anQid) directly as an argument, the delete would start before the permission was looked at. With a lambda nothing happens until RunIfPermitted invokes it, and that happens only after the refusal branch has been passed. The present order, check first and service second, is therefore kept, and I want a comment in the shared method to say so, since it now guards all six actions.

I consider an action filter attribute, which is the usual MVC device for checks around actions. It would need its own route to the auth info object that the controller already holds, and it would move the refusal away from the actions into another type. For six actions in one controller, private methods are enough. They also cannot turn into routable actions, because MVC only exposes public methods.

A single method that takes the right, the behaviour and the call directly from each action is the other candidate. It would work, but every action would then repeat two arguments that always travel together, and pairing CanUpdate with AllowGet again would be easy. Keeping the pairing inside the two family methods rules that out and leaves the actions short.

I make the methods generic in the result type. The actions use var for what the services return, so the exact type is not stated there; it is probably StatusResponse in most cases, but nothing here needs to depend on that. With Func<Task<TResult>> the compiler infers the type from each lambda, and Json takes the value as an object just as it does now. Func needs the System namespace, so that import comes along.

The actions lose their async keyword and return the task from the helper directly. Their return type stays Task<JsonResult>, so routing and model binding have nothing new to deal with. I keep the two family methods async with an await, even though they could hand the inner task through, because the permission call is evaluated there. If CanDelete or CanUpdate throws, the exception should still arrive through the returned task as it does today, and not escape synchronously from the action.

The stray AllowGet on SaveWorkEntryTypeException is the one value that moves. Going through SaveIfPermitted, its successful result carries DenyGet, which is also the default that the plain Json(status) calls in Save and SaveSetItem use now. That setting only matters when a JsonResult is executed for a GET request, and this action is marked HttpPost, so the response body and headers a client receives are the same. Only code that inspects the JsonResult object itself could tell, such as a unit test asserting on that property.

Take Delete with anQid 42 for a user without the delete right. At present CanDelete gives false, and the action returns Status false with NO_PERMISSIONS and AllowGet, without touching the service. Under the new code, DeleteIfPermitted gets the same false, RunIfPermitted takes the refusal branch with AllowGet, and the lambda holding 42 is never invoked. The reply is the same. With the right present, the lambda runs once with 42 and its result is returned with AllowGet, again as now.

Take SaveSetItem for a user with the update right, where the service answers with some status object. Today that object goes to Json(status) and so carries DenyGet by default. Afterwards the same object passes through RunIfPermitted with DenyGet spelled out. For a user without the right, the refusal goes from an implicit DenyGet to an explicit one, with the same Status and Message.

SaveParams stays out of this. It answers a missing right with return null and otherwise returns the service's object directly, not wrapped in Json, so forcing it through the shared sequence would change what its clients get. The comments on the individual actions also need care. The remark about checking before any service call belongs with the shared method, while the notes on update rights covering adding and editing, and on time record deletes using the time record service, still describe their own actions and stay there.

Tests should pin down each of the six actions twice, with the right granted and with it refused. When refused, the data is a StatusResponse with Status false and NO_PERMISSIONS, and the service mock sees no call at all, which is what catches a delegate being run too early. When granted, the matching service method is called exactly once with the argument given, and its result comes back as the JSON data. It is also worth asserting that deletes consult CanDelete and saves consult CanUpdate, and that the three deletes return AllowGet in both cases, since without it MVC would reject those GET responses.

@@ -6,6 +6,7 @@
  * false and NO_PERMISSIONS. Deletes are GET actions, so their JSON passes AllowGet, and two lookup
  * actions feed Select2 dropdowns.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -63,90 +64,46 @@
 
         // GET: Delete
         [HttpGet]
-        public async Task<JsonResult> Delete(int anQid)
+        public Task<JsonResult> Delete(int anQid)
         {
-            // Permission is checked before any service call, so a user without delete rights
-            // changes nothing and gets a normal JSON reply rather than an HTTP error.
-            if (!_authInfo.CanDelete("KADEVIDCASA"))
-            {
-                return Json(new StatusResponse { Status = false, Message = "NO_PERMISSIONS" }, JsonRequestBehavior.AllowGet);
-            }
-
-            var result = await _calEntryTypeGroupService.Delete(anQid);
-
-            return Json(result, JsonRequestBehavior.AllowGet);
+            return DeleteIfPermitted(() => _calEntryTypeGroupService.Delete(anQid));
         }
 
         // POST: Add/Edit
         [HttpPost]
-        public async Task<JsonResult> Save(CalendarEntryTypeGroup model)
+        public Task<JsonResult> Save(CalendarEntryTypeGroup model)
         {
-            if (!_authInfo.CanUpdate("KADEVIDCASA"))
-            {
-                return Json(new StatusResponse { Status = false, Message = "NO_PERMISSIONS" });
-            }
-
             // Update rights cover both adding and editing; the model goes to the service whole,
             // and its status is returned as is.
-            var status = await _calEntryTypeGroupService.Save(model);
-
-            return Json(status);
+            return SaveIfPermitted(() => _calEntryTypeGroupService.Save(model));
         }
 
         // GET: Set Delete
         [HttpGet]
-        public async Task<JsonResult> DeleteSetItem(int anQid)
+        public Task<JsonResult> DeleteSetItem(int anQid)
         {
-            if (!_authInfo.CanDelete("KADEVIDCASA"))
-            {
-                return Json(new StatusResponse { Status = false, Message = "NO_PERMISSIONS" }, JsonRequestBehavior.AllowGet);
-            }
-
             // Time record deletes go through the time record service, not the group service.
-            var result = await _setTimeRecordService.Delete(anQid);
-
-            return Json(result, JsonRequestBehavior.AllowGet);
+            return DeleteIfPermitted(() => _setTimeRecordService.Delete(anQid));
         }
 
         // POST: Set Add\Edit
         [HttpPost]
-        public async Task<JsonResult> SaveSetItem(SetTimeRecord model)
+        public Task<JsonResult> SaveSetItem(SetTimeRecord model)
         {
-            if (!_authInfo.CanUpdate("KADEVIDCASA"))
-            {
-                return Json(new StatusResponse { Status = false, Message = "NO_PERMISSIONS" });
-            }
-
-            var status = await _setTimeRecordService.Save(model);
-
-            return Json(status);
+            return SaveIfPermitted(() => _setTimeRecordService.Save(model));
         }
 
         // GET: Exception Delete
         [HttpGet]
-        public async Task<JsonResult> DeleteWorkEntryTypeException(int anQid)
+        public Task<JsonResult> DeleteWorkEntryTypeException(int anQid)
         {
-            if (!_authInfo.CanDelete("KADEVIDCASA"))
-            {
-                return Json(new StatusResponse { Status = false, Message = "NO_PERMISSIONS" }, JsonRequestBehavior.AllowGet);
-            }
-
-            var result = await _calEntryTypeGroupService.DeleteWorkEntryTypeException(anQid);
-
-            return Json(result, JsonRequestBehavior.AllowGet);
+            return DeleteIfPermitted(() => _calEntryTypeGroupService.DeleteWorkEntryTypeException(anQid));
         }
 
         [HttpPost]
-        public async Task<JsonResult> SaveWorkEntryTypeException(CalendarWorkEntryTypeException model)
+        public Task<JsonResult> SaveWorkEntryTypeException(CalendarWorkEntryTypeException model)
         {
-            if (!_authInfo.CanUpdate("KADEVIDCASA"))
-            {
-                return Json(new StatusResponse { Status = false, Message = "NO_PERMISSIONS" });
-            }
-
-            var result = await _calEntryTypeGroupService.SaveWorkEntryTypeException(model);
-
-            return Json(result, JsonRequestBehavior.AllowGet);
+            return SaveIfPermitted(() => _calEntryTypeGroupService.SaveWorkEntryTypeException(model));
         }
 
         [HttpGet]
@@ -192,5 +149,48 @@
             
             return await _calEntryTypeGroupService.SaveParams(calendarParams);
         }
+
+        /// <summary>
+        /// Runs a delete for a user with delete rights. The delete actions answer GET requests, so
+        /// both the refusal and the result allow GET.
+        /// </summary>
+        private async Task<JsonResult> DeleteIfPermitted<TResult>(Func<Task<TResult>> delete)
+        {
+            var permitted = _authInfo.CanDelete("KADEVIDCASA");
+
+            return await RunIfPermitted(permitted, delete, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Runs a save for a user with update rights. The save actions only answer POST requests, so
+        /// neither the refusal nor the result needs to allow GET.
+        /// </summary>
+        private async Task<JsonResult> SaveIfPermitted<TResult>(Func<Task<TResult>> save)
+        {
+            var permitted = _authInfo.CanUpdate("KADEVIDCASA");
+
+            return await RunIfPermitted(permitted, save, JsonRequestBehavior.DenyGet);
+        }
+
+        /// <summary>
+        /// Returns the result of the service call as JSON, or the NO_PERMISSIONS status when the
+        /// user lacks the right.
+        /// </summary>
+        private async Task<JsonResult> RunIfPermitted<TResult>(
+            bool permitted,
+            Func<Task<TResult>> serviceCall,
+            JsonRequestBehavior behavior)
+        {
+            // The service call is only started after this check, so a user without the right
+            // changes nothing and gets a normal JSON reply rather than an HTTP error.
+            if (!permitted)
+            {
+                return Json(new StatusResponse { Status = false, Message = "NO_PERMISSIONS" }, behavior);
+            }
+
+            var result = await serviceCall();
+
+            return Json(result, behavior);
+        }
     }
 }
